The command line parser is harder to follow than it should be. The main loop in Parse mixes walking the token list with working out each switch's value. It bumps the loop index by hand in two branches and calls SetValue in two places. Split tracks whether a token has begun with a separate flag set in two branches. FindSwitch recomputes the switch name for every property it checks. I want the same parsing behaviour, with each of these three pieces reading as one clear step. That way the rules for bool and typed switches can be checked and changed in one place.

Today Parse splits the command line into tokens and walks them with a for loop. For each token that names a switch, it decides the value in one of two branches. A bool property checks whether a following token parses as True or False. If it does, it consumes that token with i++; otherwise it uses true. Any other type takes the next token, again with i++, and passes it through Convert.ChangeType with the invariant culture. Both branches end in their own property.SetValue call. A non-bool switch that is the last token sets nothing, because of the else-if on hasNext.

None of this is wrong, but the loop body does three jobs at once. It finds the switch, chooses how many tokens the switch swallows, and converts and stores the value. The index changes in two different spots, guarded by a hasNext flag computed ahead of both. Anyone changing the value rules, for example to let another type stand alone like a bool, has to trace the loop control at the same time.

I want the loop to say only this: find the switch, read its value, store it. Reading the value becomes one private static method. It takes the property type, the token list and the index by reference. It hands back the value and reports whether there was one. The loop calls it only when FindSwitch found a property, and calls SetValue once when it reports a value. Passing the for variable by ref is allowed in C#, unlike a foreach variable, so the loop keeps its shape.

Inside that method I look at the following token once. It is tokens[index + 1] when index + 1 < tokens.Count, and null otherwise. Split never produces a null token, so null safely means "no next token". bool.TryParse of null simply returns false, which matches the old hasNext guard. The bool rule then reads as before: consume the next token if it parses, else use true, and always report a value. For other types I report no value when next is null. Otherwise I advance the index and convert next with Convert.ChangeType and CultureInfo.InvariantCulture, exactly the call used now.

I considered an alternative: keep the code inside the loop and hoist SetValue below both branches with an object variable. That still leaves the two i++ sites and the hasNext flag in the loop, plus a "did we get a value" flag to guard the single SetValue. The separate method gives that flag a natural home as its return value. It also puts the comment describing the switch rules next to the code that applies them.

Exceptions must not change. The test for "SendMessage /Port abc" expects a FormatException. Convert.ChangeType("abc", typeof(int), ...) still throws it from the same call, and it propagates out of Parse unchanged. Whether the index is bumped before or after the throw does not matter, because the loop is abandoned either way. The property is left unset in both versions.

Here is a worked example: "SendMessage /Port 8080 /Verbose", with Port an int and Verbose a bool. Today the tokens are SendMessage, /Port, 8080, /Verbose. The loop skips SendMessage. At /Port it takes 8080 and sets Port to 8080. At /Verbose there is no next token, so it sets true. In the new shape, the method sees next as "8080" for /Port, advances the index to it and returns 8080. For /Verbose, next is null, so it returns true without advancing. The results are the same. With "/Verbose False /Port 1", the old and new code both consume False, set Verbose to false, and then set Port to 1.

FindSwitch has a smaller awkwardness. It calls token.Substring(1) inside the loop over properties, so it builds the same string once per property checked. I compute the name once after the "/" check and compare each attribute's Name against it, still case-insensitively with OrdinalIgnoreCase. I leave the StartsWith("/") test exactly as it is, since changing its comparison rules is not part of this cleanup.

Split tracks a started flag next to the StringBuilder. It sets that flag in both the quote branch and the character branch, clears the builder on every whitespace even when nothing was started, and tests the flag again after the loop. The flag's only purpose is to tell "no token yet" apart from "a token that is empty so far". The empty case matters because a pair of empty quotes must still yield an empty token. I can fold that state into the builder itself: null means no token is open. Any non-separating character, quote or not, opens one if needed. Whitespace outside quotes closes it. That drops the flag and the duplicated assignments, and the whitespace test comes first with a continue.

Moving the whitespace check ahead of the quote check is safe because a double quote is never white space. The per-character decisions are therefore identical. Each token gets a fresh builder rather than a cleared one, which is a negligible cost for a command line.

Edge cases for Split come out the same. Take "SendMessage \"\" /Port". The old code marks started on the first quote, marks it again on the second, and emits an empty string at the space. The trailing /Port is emitted after the loop, giving three tokens. The new code opens a builder at the first quote, emits its empty content at the space, and emits /Port after the loop: the same three tokens. In Parse, /Port is then a non-bool switch with no next token and is left unset, just as now. A quote in the middle of a word, as in a"b c"d, still gives the single token ab cd. Runs of spaces still produce no empty tokens, because no builder is open.

The doc comments on Parse and Split stay true. The inline comments that described the bool and typed rules inside the loop move into the summary of the new method, so the rules are stated once. Nothing public changes. The Parser constructor, Parse, the attribute and its Name keep their signatures, and the caller that builds a Parser from Environment.CommandLine behaves as before.

Tests should pin down the behaviour that this cleanup must preserve. A bool switch alone is true. A bool switch followed by False is false and consumes that token. A bool switch followed by an unrelated word leaves the word for the next iteration. A typed switch as the last token leaves the property untouched. An unconvertible value still throws FormatException. Empty quotes survive as an empty token that can be a switch's value. Switch names still match regardless of case.

@@ -41,27 +41,39 @@
             for (int i = 0; i < tokens.Count; i++)
             {
                 PropertyInfo property = FindSwitch(tokens[i]);
-                if (property == null)
-                    continue;
+                object value;
+                if (property != null && TryReadValue(property.PropertyType, tokens, ref i, out value))
+                    property.SetValue(target, value);
+            }
+        }
 
-                bool hasNext = i + 1 < tokens.Count;
-                if (property.PropertyType == typeof(bool))
-                {
-                    // A bool switch alone means true; a following True or False is its value
-                    bool value;
-                    if (hasNext && bool.TryParse(tokens[i + 1], out value))
-                        i++;
-                    else
-                        value = true;
-                    property.SetValue(target, value);
-                }
-                else if (hasNext)
-                {
-                    // Any other switch takes the next token, converted to the property's type
-                    i++;
-                    property.SetValue(target, Convert.ChangeType(tokens[i], property.PropertyType, CultureInfo.InvariantCulture));
-                }
+        /// <summary>
+        /// The value of the switch at tokens[index]. A bool switch alone means true; a following True or False
+        /// is its value. Any other switch takes the next token, converted to the given type.
+        /// index is moved past each token used. False when a non-bool switch has no next token.
+        /// </summary>
+        private static bool TryReadValue(Type type, List<string> tokens, ref int index, out object value)
+        {
+            string next = index + 1 < tokens.Count ? tokens[index + 1] : null;
+
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (next != null && bool.TryParse(next, out flag))
+                    index++;
+                else
+                    flag = true;
+                value = flag;
+                return true;
             }
+
+            value = null;
+            if (next == null)
+                return false;
+
+            index++;
+            value = Convert.ChangeType(next, type, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -72,10 +84,11 @@
             if (!token.StartsWith("/"))
                 return null;
 
+            string name = token.Substring(1);
             foreach (PropertyInfo property in target.GetType().GetProperties())
             {
                 CommandLineSwitchAttribute attribute = property.GetCustomAttribute<CommandLineSwitchAttribute>();
-                if (attribute != null && String.Equals(attribute.Name, token.Substring(1), StringComparison.OrdinalIgnoreCase))
+                if (attribute != null && String.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
                     return property;
             }
             return null;
@@ -87,31 +100,28 @@
         private static List<string> Split(string text)
         {
             List<string> tokens = new List<string>();
-            StringBuilder token = new StringBuilder();
+            // null while no token is open; "" still opens one, so empty quotes give an empty token
+            StringBuilder token = null;
             bool quoted = false;
-            bool started = false;
 
             foreach (char c in text)
             {
+                if (Char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (token != null)
+                        tokens.Add(token.ToString());
+                    token = null;
+                    continue;
+                }
+
+                if (token == null)
+                    token = new StringBuilder();
                 if (c == '"')
-                {
                     quoted = !quoted;
-                    started = true;
-                }
-                else if (Char.IsWhiteSpace(c) && !quoted)
-                {
-                    if (started)
-                        tokens.Add(token.ToString());
-                    token.Clear();
-                    started = false;
-                }
                 else
-                {
                     token.Append(c);
-                    started = true;
-                }
             }
-            if (started)
+            if (token != null)
                 tokens.Add(token.ToString());
 
             return tokens;
